When a shop entry shows the wrong sold-out state, the console gives no help. An entry refreshed without item data is skipped silently, a button whose disabled alpha is overwritten before it was recorded loses that value without a word, and an unassigned sold-out marker or buy button is never named. We want messages that identify the entry and say which of these happened, plus a development-only trace when an entry's sold-out state changes. Repeated refreshes must not flood the console, and what players see must stay the same.

ShopItem depends on things happening in a particular order, and it says nothing when they do not. Its class comment already warns that ManualUpdate has to follow SetShopItemData for the state to appear. That rule lives only in the comment, though. If someone breaks it, the entry simply keeps its previous look.

The first silent path is the guard in ManualUpdate. When m_ItemData is null the method returns before it reaches CheckSoldOut. Keeping the existing look is sensible and I leave it alone, but a forgotten assignment and a legitimate early refresh look identical from outside. SetShopItemData has the same blind spot: it stores whatever it receives, null included, and the consequence only shows at the next refresh.

The second silent path concerns the button's disabled colour. Awake records m_OriginalDisabledColorAlpha, and the branch for an available item writes that value back. The comment there admits that an earlier call restores zero, because the field still holds its default. Unity does not run Awake on an object that has never been active, so a shop list prepared while hidden can probably hit this. The sold-out branch also makes the tint transparent, so an early call in either direction wipes the configured alpha before Awake can read it.

Take a button configured with a disabled alpha of 0.5 whose first call is ChangeSoldOutState(true), made before Awake. Today the tint goes to 0, Awake then records 0, and a later ChangeSoldOutState(false) puts 0 back. The 0.5 is gone and nothing reports it. With the new lines the colours end up exactly the same, but one warning appears before the overwrite. It states the requested state and the 0.5 that is about to be lost, which is the number someone needs when comparing against the prefab.

I considered repairing the ordering by capturing the alpha lazily on first use. That would change the colour some entries end up with, which is a separate decision from making the problem visible. A warning carrying the lost value gives whoever makes that decision something concrete to work from, so I keep this strictly to diagnostics.

Volume is the main design constraint. ManualUpdate is the sort of method an owner may run over every entry again and again, so a plain log line in it would bury everything else. The missing-data warning therefore fires once and is re-armed only when real data arrives. If SetShopItemData is given null, it warns immediately and the following refreshes stay quiet. If it was never called, the first refresh warns instead. Since a null assignment always leaves the flag set, the message that ManualUpdate ran before SetShopItemData is only printed when that is true.

The early-change warning is also limited to one per component, and here the limit protects accuracy as well as noise. After the first early call the button's alpha is already 0, so a second warning would present 0 as if it were the configured value. The warning has to run at the top of ChangeSoldOutState, ahead of both branches, for the same reason.

For normal operation I want a trace of transitions rather than calls. Remembering the last applied state in a nullable bool allows that, because the first call counts as a change whether it asks for true or false. For three successive calls with false, false and true, nothing is logged today. With the new lines a development build traces unset to False, stays silent for the second call, and then traces False to True.

The trace prints the button's interactable flag and disabled alpha alongside the marker's active state. These can legitimately diverge, because ChangeSoldOutState is public and does not itself touch the marker, and DungeonShopWindow switches SoldOut on directly. A marker that is active over an interactable button is then readable from one line. The trace also gives m_OriginalInteractable a reader, so the remark in Awake that it is never read would become false, and I reword it. Before Awake that field holds no captured value, so the trace prints unknown for it.

Warnings and errors remain in every build, since they are rare and point at setup mistakes. The transition trace is chatty by comparison, so I mark it with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the call elsewhere. I write System.Diagnostics out in full, because importing it would make Debug ambiguous with Unity's own class.

A missing reference deserves an error naming the field. Awake dereferences m_BuyButton straight away, so an unassigned button fails there with an exception that does not say which entry is at fault. I check it and m_SoldOut just before that line and let the existing failure happen afterwards, so control flow is unchanged. I leave the name, price and icon references out of the check. This component only hands those on, and a layout may well omit the EvolutaIcon on purpose, so an error there could be a false alarm.

Messages also need to identify the entry. Shop rows are probably clones sharing one object name, so I build the hierarchy path, add the sibling index and append the text on the name label, tolerating a label that is not assigned. DungeonShopWindow assigns that text after calling SetShopItemData, so a warning from that call may quote the prefab's placeholder. The path and index still pin down the row, and passing the component as the log context lets the editor highlight it. I do not print anything from the item data itself, since which of its fields make a useful label would have to be checked first.

The remaining cost is small. A quiet refresh adds a couple of flag comparisons, and the path is only assembled when a message is really written. Public signatures do not move, so callers using ItemName, Price, Icon, SoldOut and SetShopItemData compile as before. The only thing they could notice is console output.

Tests should pin the counts as much as the wording. Two refreshes without data should give one warning, and assigning null followed by a refresh should also give one. Assigning real data and then null should warn again. On an inactive object with a disabled alpha of 0.5, the first state change should produce a warning containing that value and a second should add none. Finally, repeating a state after Awake should leave the transition trace at a single line, with the button's colours matching what they are today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows one shop entry and greys out its buy button while the item is sold out; ManualUpdate must
-/// be called after SetShopItemData for the state to appear.
+/// be called after SetShopItemData for the state to appear. Calls made in the wrong order and
+/// missing references are reported to the console; sold-out transitions are traced in the editor
+/// and in development builds only.
 /// </summary>
 public class ShopItem : MonoBehaviour
 {
@@ -73,6 +75,26 @@
 	/// </summary>
 	private ShopItemData m_ItemData = null;
 
+	/// <summary>
+	/// True once Awake has captured the button's initial settings
+	/// </summary>
+	private bool m_OriginalCaptured = false;
+
+	/// <summary>
+	/// State applied by the last ChangeSoldOutState call (null until the first one)
+	/// </summary>
+	private bool? m_LastSoldOut = null;
+
+	/// <summary>
+	/// Missing item data has been reported; cleared when real data is set
+	/// </summary>
+	private bool m_MissingDataWarned = false;
+
+	/// <summary>
+	/// A state change made before Awake has been reported
+	/// </summary>
+	private bool m_EarlyChangeWarned = false;
+
 
 	//------------------------------------------------------------------
 	//プロパティ
@@ -134,6 +156,15 @@
 	public void SetShopItemData(ShopItemData itemData)
 	{
 		m_ItemData = itemData;
+
+		if (itemData == null)
+		{
+			WarnMissingData("SetShopItemData was given null");
+		}
+		else
+		{
+			m_MissingDataWarned = false;
+		}
 	}
 
 
@@ -151,6 +182,7 @@
 		// button keep whatever state they already have.
 		if (m_ItemData == null)
 		{
+			WarnMissingData("ManualUpdate ran before SetShopItemData");
 			return;
 		}
 
@@ -171,6 +203,12 @@
 	/// <param name="soldOut"></param>
 	public void ChangeSoldOutState(bool soldOut)
 	{
+		// Must come before the colors are touched, so the warning can still show the alpha being lost.
+		if (m_OriginalCaptured == false)
+		{
+			WarnEarlyChange(soldOut);
+		}
+
 		// Sold out makes the disabled tint fully transparent so only the SOLD OUT marker shows
 		// over the button; the other case puts back the alpha captured in Awake.
 		if (soldOut == true)
@@ -189,6 +227,13 @@
 			cb.disabledColor = new Color(cb.disabledColor.r, cb.disabledColor.g, cb.disabledColor.b, m_OriginalDisabledColorAlpha);
 			m_BuyButton.colors = cb;
 		}
+
+		// Refreshes may repeat the same state many times, so only a real transition is traced.
+		if (m_LastSoldOut != soldOut)
+		{
+			TraceSoldOutState(soldOut);
+			m_LastSoldOut = soldOut;
+		}
 	}
 
 	#endregion メソッド
@@ -199,9 +244,86 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Recorded here but never read in the shown code; the sold-out switch always sets
-		// interactable directly.
+		// Name the missing field first; the button is dereferenced right below.
+		ReportMissingReference(m_SoldOut, "m_SoldOut");
+		ReportMissingReference(m_BuyButton, "m_BuyButton");
+
+		// Read only by the sold-out trace; the sold-out switch always sets interactable directly.
 		m_OriginalInteractable = m_BuyButton.interactable;
 		m_OriginalDisabledColorAlpha = m_BuyButton.colors.disabledColor.a;
+		m_OriginalCaptured = true;
+	}
+
+	/// <summary>
+	/// Reports a reference this component needs but the prefab does not assign.
+	/// </summary>
+	private void ReportMissingReference(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(string.Format("[ShopItem] {0} is not assigned: {1}", fieldName, Describe()), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports missing item data once, until real data has been set again.
+	/// </summary>
+	private void WarnMissingData(string cause)
+	{
+		if (m_MissingDataWarned == true)
+		{
+			return;
+		}
+
+		m_MissingDataWarned = true;
+		Debug.LogWarning(string.Format("[ShopItem] {0}; the sold-out display is not updated: {1}", cause, Describe()), this);
+	}
+
+	/// <summary>
+	/// Reports the first state change made before Awake. Later ones would only show the alpha that
+	/// the first one already overwrote.
+	/// </summary>
+	private void WarnEarlyChange(bool soldOut)
+	{
+		if (m_EarlyChangeWarned == true)
+		{
+			return;
+		}
+
+		m_EarlyChangeWarned = true;
+		Debug.LogWarning(string.Format(
+			"[ShopItem] Sold-out state set to {0} before Awake captured the button; its disabled alpha {1} is lost: {2}",
+			soldOut, m_BuyButton.colors.disabledColor.a, Describe()), this);
+	}
+
+	/// <summary>
+	/// Traces a sold-out transition together with the resulting button and marker state.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceSoldOutState(bool soldOut)
+	{
+		// The marker is not switched together with the button, so both are printed side by side.
+		string previous = m_LastSoldOut.HasValue ? m_LastSoldOut.Value.ToString() : "unset";
+		string initial = m_OriginalCaptured ? m_OriginalInteractable.ToString() : "unknown";
+		string marker = m_SoldOut != null ? m_SoldOut.activeSelf.ToString() : "unassigned";
+		Debug.Log(string.Format(
+			"[ShopItem] Sold out {0} -> {1}: interactable={2} (initially {3}), disabled alpha={4}, marker active={5}: {6}",
+			previous, soldOut, m_BuyButton.interactable, initial, m_BuyButton.colors.disabledColor.a, marker, Describe()), this);
+	}
+
+	/// <summary>
+	/// Identifies this entry by hierarchy path, sibling index and displayed name.
+	/// </summary>
+	private string Describe()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		string itemName = m_ItemName != null ? m_ItemName.text : "no name label";
+		return string.Format("{0}[{1}] \"{2}\"", path, transform.GetSiblingIndex(), itemName);
 	}
 }
